When a raid card's XML entry has a stage_bg value, the card background is set up twice in a row. The first pass puts sprites from the StageBG folder on both the out and over faces. The second pass immediately replaces both sprites with textures from the World/stage_bg entries and also places each face. The first pass only loads assets nobody sees. The second pass spells out the same position-and-texture steps once per face. Cards should keep exactly their current final look, with one clear, non-repeating background setup per card.

Inside the card loop in changePage, the background work sits in two consecutive blocks, and both are guarded by the same test, raidNode.Attributes["stage_bg"] != null. The first block parses stage_bg into iStageBgId. It then assigns the SpriteRenderer sprite under m_goOut from "StageBG/stage_bg" + iStageBgId, and the sprite under m_goOver from the same name plus "_o". The second block parses stage_bg again and looks up the World/stage_bg entry with that id. It moves m_goOut to that entry's x and y and sets its sprite from the entry's tex_name. It then does the same for m_goOver using entry id+1.

The first block's sprite assignments are always overwritten. The two blocks share one condition, and the second block assigns both sprites unconditionally within it. So whenever the first block runs, the second block also runs, and it replaces both sprites. The comment above the second block already admits this: it says m_goOut's sprite ends up from the World/stage_bg entry's tex_name. The first block only fetches two sprite assets per card and throws them away. It also makes a reader wonder which source of truth is meant.

The second block has its own repetition. The out face and the over face go through the same four steps: look up a World/stage_bg entry by id, parse x and y into a Vector3, assign localPosition, and assign the child SpriteRenderer's sprite from tex_name. The only differences are the target GameObject and the id. goRaidBtn.GetComponent<SimpleBtn>() is also fetched once per statement, four times in that block alone.

I will delete the first block outright and fold what is left into one guarded block. A new protected helper, applyStageBg, takes the face GameObject and an entry id. It performs the lookup, the positioning and the sprite assignment in the same order as today: first the position, then the sprite. The loop fetches the SimpleBtn once and calls the helper with m_goOut and iStageBgId, then with m_goOver and iStageBgId+1. The lookup node becomes a local of the helper, so the raidStageBgNode declaration at the top of changePage goes away. Its slot takes a SimpleBtn local, declared there to match how this method declares all its locals up front.

I considered keeping the StageBG sprites and dropping the World/stage_bg ones. That would change what players see, because the World/stage_bg pass is the one that wins today. I also considered a helper that only sets sprites and leaves positions inline. That keeps half the duplication for no gain. The position and the texture always come from the same entry, so they belong together.

Take stage_bg "5" as an example. Today the card first requests StageBG/stage_bg5 for m_goOut and StageBG/stage_bg5_o for m_goOver. It then reads World/stage_bg entry 5 for m_goOut's position and tex_name, and entry 6 for m_goOver's. The final state is m_goOut at entry 5's x and y showing entry 5's texture, and m_goOver at entry 6's x and y showing entry 6's texture. After the change the card skips the two StageBG requests and ends in exactly that state. For a raid whose XML has no stage_bg attribute, both versions leave the prefab's own background untouched.

The one difference a caller could notice is that the StageBG/stage_bgN sprites are no longer requested. The call indexes the result with [0], so a missing StageBG asset probably throws today and aborts the rest of changePage. That would leave later cards unbuilt and skip m_uiMain.doPageInEnd in the reply handler. After the change, such a card depends only on the World/stage_bg entries. Those entries were required anyway, since the second block already dereferenced them. I will mention this so it is not a surprise.

Edge cases stay as they are. iStageBgId still comes from int.Parse on the attribute, so a malformed value fails in the same place. The helper still dereferences Attributes["x"], ["y"] and ["tex_name"] without checks, as the inline code did. If entry id+1 does not exist, it still fails at the same point: after m_goOut has been fully set up. The +1 relationship between the two faces is kept and stays documented in the comment above the remaining block. I am rewriting that comment, because "runs after the block above" would no longer be true.

Nothing outside changePage depends on the removed pieces. raidStageBgNode was a local, and the new helper is protected, like the other helpers here. UIMain only loads the page prefab and calls doPageIn, and neither is touched. The page-in flow through getRaidData's reply is unchanged.

A useful check is to build the page with one raid that has stage_bg and one that does not. Then assert that m_goOut and m_goOver on the first card have the positions and sprites of World/stage_bg entries N and N+1, and that the second card keeps the prefab's positions and sprites. A second check is that no StageBG/stage_bgN asset is requested while changePage runs.

@@ -130,6 +130,25 @@
 	}
 	
 	/// <summary>
+	/// Moves one face of a card's background to the x and y of the World/stage_bg entry with the
+	/// given id and shows that entry's tex_name sprite on it.
+	/// </summary>
+	protected void applyStageBg(GameObject goPart, int iStageBgId){
+		
+		XmlNode raidStageBgNode = XMLManager.getInstance().getElementById("World/stage_bg", iStageBgId.ToString());
+		
+		goPart.transform.localPosition = 
+			new Vector3(
+				float.Parse(raidStageBgNode.Attributes["x"].Value),
+				float.Parse(raidStageBgNode.Attributes["y"].Value),
+				0
+			);
+		
+		goPart.GetComponentInChildren<SpriteRenderer>().sprite = 
+			UpdateManager.getInstance().getSpriteAsset(raidStageBgNode.Attributes["tex_name"].Value)[0];
+	}
+	
+	/// <summary>
 	/// Builds one card per raid node. Cards are stacked downward 180 units apart at x 78 and scale
 	/// 1.2, so node 2 sits at y -360. Each card is filled from the server progress (stars) and from
 	/// its XML "raid" entry (name, ep, rule texts, character icons), then shown front side up.
@@ -149,7 +168,7 @@
 		
 		int iCount = m_jArrRaidNode.Count;
 		
-		XmlNode raidStageBgNode;
+		SimpleBtn simpleBtn = null;
 		int iStageBgId = 0;
 		
 		for(i = 0 ; i < iCount; i++){
@@ -218,44 +237,15 @@
 			raidBtn.m_goFront.SetActive(true);
 			
 			//Change bg
+			// m_goOut takes its position and sprite from the World/stage_bg entry named by stage_bg,
+			// m_goOver from entry id+1, so stage_bg 5 uses entries 5 and 6.
 			if(raidNode.Attributes["stage_bg"] != null){
+				
 				iStageBgId = int.Parse(raidNode.Attributes["stage_bg"].Value);
-				
-				goRaidBtn.GetComponent<SimpleBtn>().m_goOut.GetComponentInChildren<SpriteRenderer>().sprite = 
-					UpdateManager.getInstance().getSpriteAsset("StageBG/stage_bg" + iStageBgId)[0];
-				goRaidBtn.GetComponent<SimpleBtn>().m_goOver.GetComponentInChildren<SpriteRenderer>().sprite = 
-					UpdateManager.getInstance().getSpriteAsset("StageBG/stage_bg" + iStageBgId + "_o")[0];
-			}
-			
-			// Runs after the block above, so m_goOut's sprite ends up from the World/stage_bg
-			// entry's tex_name. m_goOver reads entry id+1, so stage_bg 5 uses entries 5 and 6 for
-			// position and texture.
-			if(raidNode.Attributes["stage_bg"] != null){
-				
-				iStageBgId = int.Parse(raidNode.Attributes["stage_bg"].Value);
-				raidStageBgNode = XMLManager.getInstance().getElementById("World/stage_bg", iStageBgId.ToString());
-				
-				goRaidBtn.GetComponent<SimpleBtn>().m_goOut.transform.localPosition = 
-					new Vector3(
-						float.Parse(raidStageBgNode.Attributes["x"].Value),
-						float.Parse(raidStageBgNode.Attributes["y"].Value),
-						0
-					);
-				
-				goRaidBtn.GetComponent<SimpleBtn>().m_goOut.GetComponentInChildren<SpriteRenderer>().sprite = 
-					UpdateManager.getInstance().getSpriteAsset(raidStageBgNode.Attributes["tex_name"].Value)[0];
-				
-				raidStageBgNode = XMLManager.getInstance().getElementById("World/stage_bg", (iStageBgId+1).ToString());
-				
-				goRaidBtn.GetComponent<SimpleBtn>().m_goOver.transform.localPosition =  
-					new Vector3(
-						float.Parse(raidStageBgNode.Attributes["x"].Value),
-						float.Parse(raidStageBgNode.Attributes["y"].Value),
-						0
-					);
-				
-				goRaidBtn.GetComponent<SimpleBtn>().m_goOver.GetComponentInChildren<SpriteRenderer>().sprite = 
-					UpdateManager.getInstance().getSpriteAsset(raidStageBgNode.Attributes["tex_name"].Value)[0];
+				simpleBtn = goRaidBtn.GetComponent<SimpleBtn>();
+				
+				applyStageBg(simpleBtn.m_goOut, iStageBgId);
+				applyStageBg(simpleBtn.m_goOver, iStageBgId+1);
 			}
 			
 			m_listStageBtn.Add(goRaidBtn);
